Starting values from a handler's "initData" only reach players who have nothing stored yet. When a config later gains a new starting entry, everyone with an existing table goes without it. A handler should be able to opt in to having such missing entries supplied on load. Values already stored must never be overwritten, loading itself should store nothing, and handlers that do not opt in should behave as they do today.

LoadUserData consults "initData" only when _userData is still null after the read, that is, when no table came back from DatabaseManager. As soon as any table is stored, the config's starting values are ignored completely. That is right for values the player has changed, but it also means an entry introduced in the config after the first save never arrives. Each handler then has to cope with the absent key by itself, probably in its OnLoadUserData.

I want this to be a choice per handler, not new behaviour for all of them. An absent key can be meaningful: a handler may delete a starting entry once it is used up, and filling it in again would hand it out on every load. The class already describes handler traits with protected bool fields such as hasTableExtraPrefix, so a further field, fillMissingInitData, fits and is false unless a handler sets it. Its comment has to carry the warning about deleted keys. Putting the fill in each handler's OnLoadUserData would repeat the config lookup and the copying, and the base class already does both.

Take a stored table of {"coins": 120} and an "initData" of {"coins": 50, "keys": 3}. Today the load gives {"coins": 120}, and "keys" is missing. With the option on it gives {"coins": 120, "keys": 3}: the stored 120 wins because only keys that the table lacks are added. With the option off the result stays {"coins": 120}. With nothing stored, both settings give {"coins": 50, "keys": 3}, as now.

The starting values are copied through JsonParse today, so that changing user data does not alter the config. The filled entries need the same protection, since a value can be a list or a dictionary, so the copying moves into a helper that both paths share. It returns null when there is no config or no "initData"; the first path then falls back to an empty dictionary and the fill does nothing. I compare top-level keys only. Merging inside nested dictionaries would have to guess whether a missing inner key is new or was removed on purpose. A key stored with a null value counts as present and is left alone.

The fill runs before OnLoadUserData, so a handler that builds its state there sees the complete table, and an override of LoadUserData that calls the base method gets it too. Nothing is saved at that point; the added entries reach storage with the handler's next save, and until then each load supplies them again. Tests should pin down that a stored value survives, that a missing key appears only with the option on, that an empty stored table receives every starting entry, that a missing "initData" is harmless, and that changing a filled list leaves the config's own list untouched.

@@ -15,6 +15,12 @@
 	/// </summary>
 	protected bool hasTableExtraPrefix;
 
+	/// <summary>
+	/// A stored table also gets the top-level "initData" entries whose keys it lacks. Leave this off
+	/// in a handler that deletes such keys, as they would come back on the next load.
+	/// </summary>
+	protected bool fillMissingInitData;
+
 	string tableKey
 	{
 		get
@@ -25,7 +31,8 @@
 
 	/// <summary>
 	/// Reads the table, then calls OnLoadUserData. When nothing is stored yet, the table starts as a
-	/// copy of the config's "initData", or empty.
+	/// copy of the config's "initData", or empty. With fillMissingInitData set, a stored table is
+	/// completed from "initData" as well; the added entries are stored with the next save.
 	/// </summary>
 	public virtual void LoadUserData()
 	{
@@ -36,10 +43,38 @@
 		}
 		if (_userData == null)
 		{
-			Dictionary<string, object> initData = _config != null ? _config.dictionaryValue<string, object>("initData", null) : null;
-			_userData = initData != null ? JsonParse.DeserializeObject(JsonParse.SerializeObject(initData)).toDictionary() : new Dictionary<string, object>();
+			_userData = CopyInitData() ?? new Dictionary<string, object>();
+		}
+		else if (fillMissingInitData)
+		{
+			AddMissingInitData();
 		}
 		OnLoadUserData();
+	}
+
+	/// <summary>
+	/// A copy of the config's "initData" that is safe to change, or null when there is none.
+	/// </summary>
+	Dictionary<string, object> CopyInitData()
+	{
+		Dictionary<string, object> initData = _config != null ? _config.dictionaryValue<string, object>("initData", null) : null;
+		return initData != null ? JsonParse.DeserializeObject(JsonParse.SerializeObject(initData)).toDictionary() : null;
+	}
+
+	void AddMissingInitData()
+	{
+		Dictionary<string, object> initData = CopyInitData();
+		if (initData == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> entry in initData)
+		{
+			if (!_userData.ContainsKey(entry.Key))
+			{
+				_userData.Add(entry.Key, entry.Value);
+			}
+		}
 	}
 
 	protected virtual void OnLoadUserData()
